A list item has one text that serves as both its name and the label shown in the combo box. To show an entry differently, for example to mark a user as deleted, a caller must overwrite that text. The item then loses its plain name and no longer equals another item for the same entry. We want an item to be able to carry a separate label for display, given at construction or later, and removable again. Name and equality must ignore the label. Items without one must behave exactly as today.

ListItem holds a text and a code, and the text does two jobs. It is the name of the entry, which getText hands back and Equals compares, and it is also what ToString returns. A combo box probably draws its rows from ToString, so the name and the visible label are the same string. That works as long as nobody wants the row to read differently from the name.

Somebody does want that. EditQueryComponent calls setText on an item with a string formatted from ResIDs.ACCESS_RIGHTS_DELETED and the item's own getText, so the decorated wording replaces the name. After that call the item cannot say what it was called before. If the same step ran twice on one item, the second pass would decorate text that is already decorated, because getText is its input.

The effect on equality is the more serious part. Equals returns true only when both m_code and m_text match. Take an item built with the text "Ann" and the code 7, and suppose the decorated form is "Ann (deleted)". Under the present lines, setText leaves m_text as "Ann (deleted)", so comparing the item with a fresh one built from "Ann" and 7 gives false, although both stand for the same user. Any selection or lookup by equality between a decorated item and a plain one would miss.

The remedy I prefer is a second, optional string used only for display. The item keeps m_text as its name and gains m_displayText, which is null until someone sets it. getDisplayText returns the label if there is one and the text otherwise, and ToString returns whatever getDisplayText gives. For the same example, calling setDisplayText with "Ann (deleted)" makes ToString return "Ann (deleted)", while getText still returns "Ann" and the comparison with the fresh item gives true.

I considered relaxing Equals to look at the code alone, which would also keep a decorated item equal to its plain twin. I reject it because it changes results for existing callers. Codes come from different sources: SDKDisplayNames builds items from users, groups, labels and views, and uses -1 for the "no value" entry. Two items with the same code and different names are unequal today, and that should stay so. It would also do nothing about the lost name.

Another route is a deleted flag on the item, with ToString producing the wording. That would tie a plain container to one particular state and to the resource lookup behind it. The callers already do the formatting and know which message applies, so a free-form label is the smaller and more general addition. It serves any later need to show a row differently without touching this class again.

The fallback deserves some care. ToString returns the m_text field directly today, not the result of the virtual getText. I keep that by having getDisplayText fall back to m_text as well, so an item without a label gives the same ToString result as before, even if some subclass overrides getText. With new ListItem("Ann", 7) and nothing else, ToString gives "Ann" under both the present and the new lines.

I treat only null as "no label". An empty string is a legitimate, if unusual, thing to display, and quietly swapping it for the name would surprise a caller who asked for a blank row. Passing null to setDisplayText therefore removes the label and brings the text back, and hasDisplayText tells the two situations apart without anyone comparing strings. The three-argument constructor follows the same rule, so passing null there yields an ordinary item.

There is one interaction to settle: what setText does when a label is already present. I leave the label alone. The two values are independent, and clearing one from the setter of the other would be a hidden side effect. The consequence is that renaming a labelled item does not alter the visible row until the label is changed or removed, so the comment on setText says so. For items without a label, which is every item that exists now, setText changes the visible text just as it does today.

Equals itself needs no new logic, but its comment should state that the label is left out on purpose; otherwise the next reader may take the omission for an oversight and add it. The comments on the class and on ToString also need to reflect that the name and the shown text can differ. The existing two-argument constructor keeps its signature and the new one chains to it, so the construction calls in SDKDisplayNames compile and behave as they do now. EditQueryComponent can move from setText to setDisplayText separately. It sorts on getText, so after such a move a decorated entry would sort by its plain name, which is worth deciding on consciously then.

A test should pin a few things. An item built with two arguments reports no label and shows its text. After setDisplayText, ToString and getDisplayText give the label, getText gives the original name, and the item still equals a plain one with the same text and code. Two items with equal labels but different names stay unequal. Setting null restores the text, an empty label is shown as empty, and setText on a labelled item changes getText but not ToString.

@@ -4,7 +4,9 @@
 namespace com.elrevia.tormelin.gui.model
 {
     /// <summary>
-    /// Container for device combo box items.
+    /// Container for device combo box items. <p>
+    /// An item has a text, which is its name, and a code. It can also carry a display text,
+    /// which is shown in place of the text without changing what the item stands for.
     /// </summary>
     public class ListItem //extends Object
         {
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Constructs a ListItem that is shown with a label other than its text.
+        /// </summary>
+        /// <param name="text">The text (name) of the item.</param>
+        /// <param name="code">The code value of the item.</param>
+        /// <param name="displayText">The label to show, or null to show the text.</param>
+        public ListItem(System.String text, System.Int32 code, System.String displayText)
+            : this(text, code)
+        {
+            m_displayText = displayText;
+        }
+
+        /// <summary>
         /// Returns the text for this items.
         /// </summary>
         public virtual System.String getText()
@@ -34,11 +48,40 @@
         }
 
         /// <summary>
-        /// Sets the text for this item.
+        /// Sets the text for this item. A display text that has been set is left as it is and
+        /// continues to be shown.
         /// </summary>
         public virtual void setText(System.String text)
         {
             this.m_text = text;
+        }
+
+        /// <summary>
+        /// Returns the label to show for this item.
+        /// </summary>
+        /// <returns>The display text if one is set, otherwise the item's text.</returns>
+        public virtual System.String getDisplayText()
+        {
+            return hasDisplayText() ? this.m_displayText : this.m_text;
+        }
+
+        /// <summary>
+        /// Sets the label to show for this item. The item's text, and so its equality with
+        /// other items, is not affected.
+        /// </summary>
+        /// <param name="displayText">The label to show, or null to show the text again. An
+        /// empty string is shown as an empty label.</param>
+        public virtual void setDisplayText(System.String displayText)
+        {
+            this.m_displayText = displayText;
+        }
+
+        /// <summary>
+        /// Determines whether this item has a display text of its own.
+        /// </summary>
+        public virtual bool hasDisplayText()
+        {
+            return this.m_displayText != null;
         }
 
         /// <summary>
@@ -50,12 +93,12 @@
         }
 
         /// <summary>
-        /// Returns the data for this item. This method overrides implementation in Object.
+        /// Returns the label to show for this item. This method overrides implementation in Object.
         /// </summary>
-        /// <returns>Data for this item.</returns>
+        /// <returns>The display text if one is set, otherwise the item's text.</returns>
         public override System.String ToString()
         {
-            return m_text;
+            return getDisplayText();
         }
 
         /// <summary>
@@ -72,6 +115,8 @@
             {
                 ListItem comp = (ListItem)obj;
                 // Equality needs both code and text to match; text is compared by value.
+                // The display text is left out on purpose: a relabelled item is still the
+                // same item.
                 return ((m_code == comp.m_code) && (this.m_text == comp.m_text) ? true : false);
             }
             return false;
@@ -99,6 +144,8 @@
         }
 
         private System.String m_text;
+        // Label shown instead of m_text; null when the item has none.
+        private System.String m_displayText;
         private System.Int32 m_code;
     }
 }
